When payment bonuses arrive from the server while the player is in another window, watching a show or still below the required level, the bonus popup is skipped and never retried. It only gets another chance when the server happens to send bonuses again, so a limited-time bonus can run out unseen. A popup held back this way should appear by itself once the player has been undisturbed for a few seconds. It must not show a bonus with no time left, and the limit of one popup per 120 minutes per player must still hold.

SetPaymentBonus stores the list it receives, checks the per-player timestamp and then makes a single decision about the popup. If the list has an entry, the player is above level 5, the game state is Overview and no circus show is playing, it initializes GUIPaymentBonus with the first bonus and writes the timestamp. If any of those conditions fails, the method simply ends. Nothing records that a popup was due.

The existing comment shows that half of this case is already considered: a blocked attempt deliberately does not use up the 120-minute window. That only helps if somebody tries again, and the only thing that tries is the next call to SetPaymentBonus, which the network callback makes when bonuses arrive. Saving the window without a retry leaves the popup to the timing of server responses, which has nothing to do with when the player is free.

Take a level 8 player with no stored timestamp whose response arrives during a circus show, carrying one bonus with 3600 seconds left. Under the present lines ShowIsPlaying makes the condition false, no popup opens and no timestamp is written. When the show ends 40 seconds later, still nothing happens. Under the new lines the same call marks the popup as pending and sets the idle timer to 5 seconds. When the show ends and nothing else is in the way, the timer runs down, and about five seconds later the popup opens and the timestamp takes that moment.

The retry belongs in FixedUpdate, because this class already runs its other popup checks there, one after another. I add one more call at the end of that group. Being last matters a little: if one of the earlier checks opens its own window in the same step, the bonus check probably already sees it through IsAnyWindowOpen and waits, so two offers do not land on top of each other.

A simpler route would be to ask the server for the bonuses again when the game becomes idle. I reject it because the data is already held in ActualPaymentBonuses, and a request would add traffic only to repeat a decision that can be made locally. Calling SetPaymentBonus again with the stored list would also work after a fashion, but it would parse the timestamp string on every attempt and would show the first entry even if its time had run out meanwhile.

I split the present condition into two small helpers. CanOpenPaymentBonusPopup holds the level, game state and circus show test exactly as it stands, and OpenPaymentBonusPopup does the initialization and the timestamp. The immediate path uses both with ActualPaymentBonuses[0], so a response that arrives at a good moment opens the same popup at the same time as today. The null and empty test becomes an early return, since there is nothing to wait for in that case.

The delayed path is stricter than the immediate one. It also waits while any window is open or the dolphin show is playing, since by then the popup is no longer an answer to something that just arrived but an interruption of whatever the player is doing. I keep those two extra tests out of the shared helper on purpose: putting them there would change when a fresh response opens the popup, and that is not wanted here.

The five seconds are counted as uninterrupted quiet. Whenever something blocks the popup, the timer goes back to its full value, and only unblocked steps count it down. The forced starter pack already uses 5 seconds while a window or show blocks it, but as a polling interval, which could fire right after a window closes. Restarting the count gives a player who moves from one window to the next some room, and the cost is a few property reads per step, only while a popup is pending.

Time passes while the popup waits, so the bonus has to be chosen at the end and not at the start. A bonus can be taken out of ActualPaymentBonuses in the meantime, because the network callback removes entries by ContentID, and its remaining time can run out. The check therefore looks for the first bonus with TimeRemaining above zero on each pass. With a bonus that has 30 seconds left and a window that stays open for 60, the search finds nothing once the time is gone, the pending mark is cleared and no timestamp is written. The next response then still has its full chance.

This has one consequence for a bonus that arrives with a TimeRemaining of zero. On the immediate path it opens as it does now, because that path does not look at the timer. If it is blocked, it is dropped at the next check, which leaves it where it is today. From the value alone I cannot tell an untimed bonus from an expired one, and showing an expired one late is the worse mistake.

The 120-minute limit needs no second check in the delayed path. The pending mark is set only after the timestamp check in SetPaymentBonus has passed, and the timestamp is written only where the popup opens, which also clears the mark. Each new call to SetPaymentBonus clears the mark before it checks the timestamp, so a fresh list always decides anew and an older wait cannot survive into a response that falls inside the window. The PlayerPrefs key and the format of its value stay as they are.

The low-level case deserves a thought, since the wait can be long there. A level 5 player who receives bonuses now gets nothing; with the mark set, the popup follows when level 6 is reached, provided the bonus still has time. A level-up probably opens a window of its own, and in that case the bonus waits until it is closed and five quiet seconds have passed. That seems right to me, because the level is simply one more blocking condition in the same test.

The mark and the timer are static because SetPaymentBonus is static. Static state outlives the component, so Awake clears the mark next to the line that gives ActualPaymentBonuses a fresh empty list; a new manager should not inherit a wait for bonuses it does not hold. OpenPaymentBonusPopup clears the mark before it touches the popup, so a failure inside the popup is not repeated on every fixed step. The comment at the head of the class lists what FixedUpdate opens, so it has to mention the waiting bonus too.

A test should pin down a response blocked by a show that leads to exactly one popup after the show plus five quiet seconds, with the timestamp written at that point and not earlier. Further cases are a window opened after three quiet seconds, which must restart the count, a bonus that runs out or is removed while waiting, which must open nothing and write nothing, and a second response inside the 120 minutes, which must leave nothing pending. The unblocked call should also be covered, to show that it still opens the first bonus at once.

@@ -5,8 +5,9 @@
  * special-offer display. FixedUpdate then counts each offer timer down by the fixed step, in
  * seconds. When a timer runs out, it refreshes the display, closes the window or requests new
  * data. It also runs the checks that open the double-care, starter-pack and new-payment-offer
- * popups once the game is idle. Static methods that touch the gift prefab, popups or level-up
- * handler go through Instance, so Awake must have run before them.
+ * popups once the game is idle, and opens a payment bonus popup that had to wait for a quiet
+ * moment. Static methods that touch the gift prefab, popups or level-up handler go through
+ * Instance, so Awake must have run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
     /// 60 after a roll or to 5 while a window or show blocks it.
     /// </summary>
     private float showForcedSpecialOfferPackPopupTimer = 60f;
+    /// <summary>
+    /// Seconds without any blocking window or show that must pass before a payment bonus popup
+    /// that was held back is opened.
+    /// </summary>
+    private const float PaymentBonusPopupIdleSeconds = 5f;
+    /// <summary>
+    /// Set when SetPaymentBonus was due to open the bonus popup but was blocked; cleared when the
+    /// popup opens, when no bonus has time left or when a new bonus list arrives.
+    /// </summary>
+    private static bool paymentBonusPopupPending;
+    /// <summary>
+    /// Remaining quiet seconds before the pending bonus popup opens; it restarts whenever
+    /// something blocks the popup.
+    /// </summary>
+    private static float paymentBonusPopupIdleTimer;
 
     public SpecialOfferManager()
     {
@@ -477,11 +493,14 @@
 
     /// <summary>
     /// Stores the bonus list every time, but opens the bonus popup at most once every 120 minutes
-    /// per player ID, using a timestamp string kept in PlayerPrefs.
+    /// per player ID, using a timestamp string kept in PlayerPrefs. A popup that is due but blocked
+    /// is marked as pending, and UpdatePendingPaymentBonusPopup opens it later.
     /// </summary>
     public static void SetPaymentBonus(List<PaymentBonus> bonuses)
     {
         ActualPaymentBonuses = bonuses;
+        // A new list is judged afresh, so a popup still waiting for the previous list is dropped.
+        paymentBonusPopupPending = false;
         // If no timestamp is stored yet, the default is 121 minutes in the past, so the first call
         // always gets past the 120-minute check.
         DateTime time = DateTime.Parse(PlayerPrefs.GetString("PaymentBonusTimestamp_" + GameManager.Player.ID, (DateTime.Now - TimeSpan.FromMinutes(121.0)).ToString()));
@@ -489,14 +508,41 @@
         {
             return;
         }
+        if ((ActualPaymentBonuses == null) || (ActualPaymentBonuses.Count == 0))
+        {
+            return;
+        }
         // Only the first bonus in the list is shown. The timestamp is stamped only when the popup
         // actually opens, so a blocked attempt (low level, another window open, or circus show
-        // running) does not use up the 120-minute window.
-        if (((ActualPaymentBonuses != null) && (ActualPaymentBonuses.Count > 0)) && ((GameManager.Player.Level > 5) && ((GameManager.ActualGameState == GameManager.GameState.Overview) && !CircusShowManager.ShowIsPlaying)))
-        {
-            GameManager.GetGUIElement<GUIPaymentBonus>().Initialze(ActualPaymentBonuses[0]);
-            PlayerPrefs.SetString("PaymentBonusTimestamp_" + GameManager.Player.ID, DateTime.Now.ToString());
-        }
+        // running) does not use up the 120-minute window and is retried from FixedUpdate.
+        if (CanOpenPaymentBonusPopup())
+        {
+            OpenPaymentBonusPopup(ActualPaymentBonuses[0]);
+            return;
+        }
+        paymentBonusPopupPending = true;
+        paymentBonusPopupIdleTimer = PaymentBonusPopupIdleSeconds;
+    }
+
+    /// <summary>
+    /// Conditions shared by the immediate and the delayed bonus popup: level 6 or higher, the
+    /// overview state and no circus show.
+    /// </summary>
+    private static bool CanOpenPaymentBonusPopup()
+    {
+        return (GameManager.Player.Level > 5) && (GameManager.ActualGameState == GameManager.GameState.Overview) && !CircusShowManager.ShowIsPlaying;
+    }
+
+    /// <summary>
+    /// Opens the bonus popup and stamps the time, which starts the next 120-minute window for this
+    /// player.
+    /// </summary>
+    private static void OpenPaymentBonusPopup(PaymentBonus bonus)
+    {
+        // Cleared first, so a failure inside the popup is not repeated on every fixed step.
+        paymentBonusPopupPending = false;
+        GameManager.GetGUIElement<GUIPaymentBonus>().Initialze(bonus);
+        PlayerPrefs.SetString("PaymentBonusTimestamp_" + GameManager.Player.ID, DateTime.Now.ToString());
     }
 
     /// <summary>
@@ -573,6 +619,8 @@
         }
         ActualGifts = new List<BuildingGift>();
         ActualPaymentBonuses = new List<PaymentBonus>();
+        // The flag is static and would otherwise outlive the bonus list it belongs to.
+        paymentBonusPopupPending = false;
     }
 
     /// <summary>
@@ -617,6 +665,9 @@
                 this.UpdateCheckForDoubleCarePopup();
                 this.UpdateCheckForForcedStarterPackPopup();
                 this.UpdateCurrentStructurePackage();
+                // Runs last, so a window opened by one of the checks above goes first and the
+                // bonus popup keeps waiting.
+                this.UpdatePendingPaymentBonusPopup();
             }
         }
         if (NextSpecialOfferPack != null)
@@ -708,6 +759,40 @@
     }
 
     /// <summary>
+    /// Opens a bonus popup that SetPaymentBonus had to hold back, once nothing has blocked it for
+    /// PaymentBonusPopupIdleSeconds in a row. The first bonus that still has time left is shown.
+    /// </summary>
+    private void UpdatePendingPaymentBonusPopup()
+    {
+        if (!paymentBonusPopupPending)
+        {
+            return;
+        }
+        // The bonus is looked up on every pass, because entries can be removed or run out while
+        // the popup is waiting.
+        PaymentBonus bonus = ActualPaymentBonuses.Find(obj => obj.TimeRemaining > 0.0);
+        if (bonus == null)
+        {
+            // Nothing is left to show. No timestamp is written, so the next server response can
+            // still open the popup.
+            paymentBonusPopupPending = false;
+            return;
+        }
+        // The delayed popup is stricter than the immediate one: it also waits for open windows and
+        // the dolphin show, and every interruption restarts the quiet time.
+        if (!CanOpenPaymentBonusPopup() || GameManager.IsAnyWindowOpen || DolphinShowManager.Instance.ShowIsPlaying)
+        {
+            paymentBonusPopupIdleTimer = PaymentBonusPopupIdleSeconds;
+            return;
+        }
+        paymentBonusPopupIdleTimer -= Time.fixedDeltaTime;
+        if (paymentBonusPopupIdleTimer <= 0f)
+        {
+            OpenPaymentBonusPopup(bonus);
+        }
+    }
+
+    /// <summary>
     /// Counts the structure pack timers down; reaching the start time refreshes the display, and
     /// reaching the end refreshes it, closes the pack window and requests the next pack.
     /// </summary>
